A freshly created F112035_Info row reports 0 for its bond, impawn and QRP impawn rates before anyone has filled them in, so a missing rate looks exactly like a genuine zero rate. A rate that was never set should be distinguishable from zero, because a false zero misleads whoever reads the row.

The three rate fields are plain doubles with no initial value, so each starts at 0.0. The comment above them admits the consequence: an unassigned rate reads the same as a real zero rate. For a rate this matters, since zero is a meaningful answer and "nobody supplied this" is a different one. The header says getters return exactly what was last assigned, and for a rate that was never assigned the row currently gives a plausible number instead.

I start the three fields at double.NaN. The obvious alternative is to make the rates nullable, but that changes the public property types, and any code that reads a rate into a double would stop compiling. Separate "has been set" flags would add state that every setter must maintain. NaN keeps the type double, can't be mistaken for a quoted rate, and needs nothing from the setters. Because it is a field initial value, no change notification is raised for it. The ordinal keeps its default of 0, since the confusion I am addressing concerns rates only.

For a new row with nothing assigned, BondRate gives 0 today and will give NaN. If ImpawnRate is then assigned 0.0, it reads 0.0 both before and after, so a real zero survives and is now distinct from a missing one. F112035_Response assigns all three rates on the rows it builds, BondRate from an integer read and the other two from double reads, so those rows keep the values they have today.

The visible difference is for rows whose rates are left unset: a bound view will probably show the culture's not-a-number text, and arithmetic on such a rate yields NaN. Any other place that builds rows without rates still has to be checked for relying on zero. NaN is also unequal to itself, so the comments should point readers to double.IsNaN. A test should pin that all three rates are NaN on a new row, that assigning 0.0 reads back as 0.0, and that setting one rate leaves the other two NaN.

@@ -4,7 +4,8 @@
  * a change notification naming its own property through the inherited RaisePropertyChanged, so a
  * bound view refreshes on each assignment. No setter compares the old and new values, so assigning
  * the same value still notifies. No value is validated or converted, so each getter returns
- * exactly what was last assigned.
+ * exactly what was last assigned. A rate that has never been assigned reads double.NaN rather
+ * than zero, so a missing rate can be told apart from a real zero rate.
  */
 namespace PBOX.SysCodeInfoQuery.Sdk.Model
 {
@@ -23,18 +24,19 @@
         private string stock_name;
 
         /// <summary>
-        /// The three rate fields default to 0.0, so an unassigned rate reads the same as a real
-        /// zero rate.
-        /// </summary>
-        private double bond_rate;
+        /// The three rate fields start as double.NaN, so an unassigned rate is never mistaken for
+        /// a real zero rate. NaN is unequal to every value, itself included, so test for an
+        /// unassigned rate with double.IsNaN and not with ==.
+        /// </summary>
+        private double bond_rate = double.NaN;
 
         private string bond_code;
 
-        private double impawn_rate;
+        private double impawn_rate = double.NaN;
 
         private string impawn_code;
 
-        private double qrp_impawn_rate;
+        private double qrp_impawn_rate = double.NaN;
 
         public int StockNumber
         {
